The background catalogue refresh that runs for an idle cashier behaves badly in two ways. When the server returns an empty snapshot and the device keeps its own data, the "server snapshot did not replace the local database" notice is shown again on every refresh interval, cluttering the action line. When the refresh does bring in new data, nothing tells the cashier that products or lots changed. The background refresh should stay quiet when it keeps local data, and give a short note when the number of products or lots changes. Sign-in and shift start should keep their current notices.

Today `TryPeriodicReferencePullAsync` runs only for a signed-in cashier with an open shift, an empty cart, no held lines and no checkout in progress. It skips the tick when `HasBlockingPendingOutboxAsync` reports unsent events. Otherwise it asks the server for a fresh snapshot and passes it to `ApplyServerSnapshotSafelyAsync`. That method has two outcomes, but the caller cannot tell which one happened. It either keeps local data, which means re-reading it from disk, calling `RefreshAll` and always calling `ShowAction` with the "Серверный снимок не заменил локальную базу…" text, or it saves and applies the server snapshot with no message at all.

For a background pull both outcomes are a poor fit. The pull has already ruled out blocking outbox events, so the keep-local branch can only be reached because the server has nothing while the device has data. That situation does not go away by itself. Each time `nextReferencePullUtc` passes, the cashier sees the same notice again. In the other direction, when the server does hand over a new list, the cashier's screen changes underneath them with no explanation. The doc comment calls the pull "Тихая", but it is noisy in the wrong case and silent in the case that matters.

I want `ApplyServerSnapshotSafelyAsync` to report which outcome it took and to accept an option that suppresses the keep-local notice. It will return `Task<bool>`: false when local data is kept, true after the server snapshot is saved, applied and its transfers and alpha users are handled. A new `quiet` parameter defaults to false. The sign-in path and the shift-start path elsewhere call it as a plain statement, `await ApplyServerSnapshotSafelyAsync(...)`. Awaiting a `Task<bool>` as a statement still compiles, and with the default those callers keep showing the notice exactly as they do now. The only caller that changes is the periodic pull, which passes `quiet: true`.

Another option is to move the decision into the pull itself, calling `ShouldKeepLocalSnapshotAsync` there and skipping the apply. That would duplicate the branching, and it would call the gate twice, each time reloading the local snapshot and sales from disk. Letting the one gate report its result keeps the "never wipe local stock" rule in a single place. The quiet keep-local path still reloads from disk and calls `RefreshAll`. That matches what a pull does today, so only the message is dropped.

To detect a change, the pull records `products.Count` and `lots.Count` after the post-network check of the cart and held lines, right before applying. If the apply returns true and either count differs, it shows one line with the new and old numbers. Comparing counts is deliberately coarse. A price-only or stock-only change keeps the counts equal and stays silent. That fits the aim of not interrupting a cashier who sees the new values in the lists anyway, but it means the note is not a full change report. I will say so in the updated doc comment.

Some examples. Say a device holds 120 products and 40 lots, has no blocking pending events, and the server returns six empty collections. Today every tick shows "Серверный снимок не заменил локальную базу… товаров 120, партий 40, чеков …". With the change the tick reloads the local data, `ApplyServerSnapshotSafelyAsync` returns false and nothing is shown. Now say another device added products and the server returns 125 products and 42 lots. Today the lists change with no message. With the change the cashier sees "Состав обновлён с сервера: товаров 125 (было 120), партий 42 (было 40)." A server snapshot with the same 120 and 40 stays silent in both versions.

Edge cases. If `ApplyServerSnapshotSafelyAsync` throws partway, for example while saving, the existing catch still swallows it and schedules the next pull. No message is shown, because the comparison only runs after a true result. `referencePullBusy` is still cleared in `finally`. The comparison reads the in-memory counts, which `ApplySnapshot` probably replaces from the snapshot. That still has to be checked against its definition, but the file's own messages already read `products.Count` right after `ApplySnapshot`. The Russian doc comment above the pull has to be mended, because it will no longer be entirely silent.

A test should pin down four things. A pull that hits the keep-local branch shows no action text and returns false. The same snapshot applied through the default path still shows the keep-local notice. A successful pull with unchanged counts shows nothing. A pull that changes the product or lot count shows the new and old numbers.

@@ -138,7 +138,12 @@
         return hasLocalData && serverEmpty;
     }
 
-    private async Task ApplyServerSnapshotSafelyAsync(ReferenceDataSnapshot snapshot)
+    /// <summary>
+    /// Returns true when the server snapshot replaced the local data and false when the local data
+    /// was kept. With quiet set, the kept-local notice is not shown, so a background pull does not
+    /// repeat it on every tick; sign-in and shift start keep the default and still show it.
+    /// </summary>
+    private async Task<bool> ApplyServerSnapshotSafelyAsync(ReferenceDataSnapshot snapshot, bool quiet = false)
     {
         // NEVER wipe the cashier's local stock with an empty snapshot.
         if (await ShouldKeepLocalSnapshotAsync(snapshot))
@@ -151,8 +156,11 @@
             completedSales.Clear();
             completedSales.AddRange(localSales);
             RefreshAll();
-            ShowAction($"Серверный снимок не заменил локальную базу: на устройстве есть данные или pending sync. Загружено локально: товаров {products.Count}, партий {lots.Count}, чеков {completedSales.Count}.");
-            return;
+            if (!quiet)
+            {
+                ShowAction($"Серверный снимок не заменил локальную базу: на устройстве есть данные или pending sync. Загружено локально: товаров {products.Count}, партий {lots.Count}, чеков {completedSales.Count}.");
+            }
+            return false;
         }
 
         // The server snapshot is written to disk before it is applied, so a restart loads the same
@@ -161,6 +169,7 @@
         ApplySnapshot(snapshot);
         await PersistIncomingTransfersAsync(snapshot.StockTransfers);
         await EnsureAlphaLocalUsersAsync();
+        return true;
     }
 
     private void ShowLicenseGraceBanner(DateTimeOffset graceUntilUtc)
@@ -190,8 +199,11 @@
 
     /// <summary>
     /// Авто-подтяжка свежего состава при работе: чтобы кассир не продавал старый список,
-    /// пока другое устройство уже изменило товары/цены/остатки. Тихая, не блокирующая;
-    /// пропускает тик, если сеть недоступна или идёт операция. После неё ждёт минимум
+    /// пока другое устройство уже изменило товары/цены/остатки. Тихая, не блокирующая:
+    /// сообщает кассиру только об изменившемся числе товаров или партий (смена одних цен
+    /// или остатков проходит без сообщения), а сохранение локальной базы вместо пустого
+    /// серверного снимка не показывает. Пропускает тик, если сеть недоступна или идёт
+    /// операция. После неё ждёт минимум
     /// ReferencePullInterval, чтобы не спамить при обрыве.
     /// </summary>
     private async Task TryPeriodicReferencePullAsync()
@@ -227,7 +239,15 @@
                 nextReferencePullUtc = DateTimeOffset.UtcNow + ReferencePullInterval;
                 return;
             }
-            await ApplyServerSnapshotSafelyAsync(startResult.Snapshot);
+            // Сообщаем только если снимок реально применён и изменилось число
+            // товаров или партий; иначе кассира не отвлекаем.
+            var productsBefore = products.Count;
+            var lotsBefore = lots.Count;
+            if (await ApplyServerSnapshotSafelyAsync(startResult.Snapshot, quiet: true)
+                && (products.Count != productsBefore || lots.Count != lotsBefore))
+            {
+                ShowAction($"Состав обновлён с сервера: товаров {products.Count} (было {productsBefore}), партий {lots.Count} (было {lotsBefore}).");
+            }
             nextReferencePullUtc = DateTimeOffset.UtcNow + ReferencePullInterval;
         }
         catch
